The control manager writes its diagnostics straight to the console, and it does so every time a state changes, the text changes or the control paints. A form with a few managed buttons floods standard output during normal use, and nothing can turn that off. When something really goes wrong while a state is applied, for example a missing parent or a failing fit-to-size call, the error is swallowed without a trace. Diagnostics should be off by default and enabled through a "hControlManager" trace switch in the application configuration. The output should name the control it belongs to, and failures while applying a state should be reported.

Today the manager has five direct System.Console.WriteLine calls. One is in ChangeMouseState and prints "old to new". One is in _Parent_TextChanged and prints "TextChanged". One is in the MouseState setter. The last two are at the top of OnPaint and OnPaintBackground and print "Paint :" or "PaintBackground :" followed by the state. None of them can be switched off. The paint ones run on every repaint, and ChangeMouseState itself calls _Parent.Refresh. So one MouseEnter already produces a state line and then a pair of paint lines. With several buttons and labels on a form, that output buries anything useful and costs time in the paint path.

The second gap is the catch at the end of ChangeMouseState. It is empty. That method sets _Parent.Font and _Parent.ForeColor without checking _Parent. It also calls HERO_Utilities.Statics.Functions.WriteFitToSizeText, which lives in another library. A manager built with the parameterless constructor and never given a Parent can probably still reach ChangeMouseState through a view's Changed handler while the state matches, and the NullReferenceException then vanishes. The control just does not change, and nothing tells the developer why.

I want the output to be quiet unless someone asks for it, and to be controllable without recompiling. The standard library already has this in System.Diagnostics: a TraceSwitch read from the application configuration, with Trace.WriteLine as the sink. A static switch named "hControlManager" is shared by all instances, which fits: one setting turns the whole class on or off. Its level defaults to Off when the configuration does not mention it, so a host with no config entry gets silence. That is the behaviour the task asks for.

I could wrap the existing Console calls in a bool flag instead, but then every host would have to set that flag in code. It also would not separate the cheap, rare messages from the per-paint ones. The switch levels give me that split. State changes, including direct sets of MouseState, go at Info. TextChanged and the two paint messages go at Verbose. Errors in ChangeMouseState go at Error. Conditional Debug output is out too, because it disappears in release builds, and that is exactly where a user would want to turn tracing on.

I put a single private WriteTrace helper in the Members region, next to the new static switch. It compares _TraceSwitch.Level against the requested TraceLevel. TraceLevel runs Off, Error, Warning, Info, Verbose in increasing order, so a plain >= works. It then writes with Trace.WriteLine and category "hControlManager". Every message is prefixed with the parent's Name in brackets, or "<no parent>" when _Parent is null. With several managers active, the lines can then be told apart. The helper wraps its body in the same empty try/catch the rest of the file uses, so that diagnostics can never break painting.

For the ChangeMouseState catch I name the exception variable and report the requested state and ex.Message at Error level. The rest of the handler stays as it is: the exception is still swallowed, and no caller sees a difference in behaviour. The state line in ChangeMouseState also gains a " (forced)" suffix when pForceToSet is true. The forced paths are the view-changed handlers, the text handler and the first background paint, and those are exactly the cases where the same state is reapplied. Without the suffix an "In to In" line would look like a bug. The MouseState setter gets " (set directly)", because it skips ChangeMouseState and leaves font and fore color alone. That difference matters when reading a trace.

Take a button named hButton1 whose manager is in Out, with the mouse moving over it. Right now the console shows "Out to In", then "PaintBackground :In" and "Paint :In" from the refresh, whether anyone wants them or not. With the new lines and no configuration, nothing is written. With the switch at Info, the trace listeners receive "hControlManager: [hButton1] Out to In" and no paint lines. At Verbose the two paint lines follow, each with the "[hButton1]" prefix.

A second example is the text of that button changing while it hovers with FitToSizeText on. At Verbose the trace now shows "[hButton1] TextChanged, reapplying In", followed by "[hButton1] In to In (forced)". That makes it plain that the fit-to-size rerun comes from the text change and not from mouse movement. If WriteFitToSizeText throws, an Error line reading "ChangeMouseState(In) failed:" and the message appears at any level from Error upward, where today there is nothing.

Edge cases: the helper reads _Parent.Name, which can be an empty string for controls created in code. That gives "[]", which is harmless. A null parent is handled by the fallback text. TraceSwitch reads configuration lazily on its first Level access, so the static field costs nothing at type load. Nothing else in the file needs to change. OnChanged, the event wiring and the painting decisions are untouched, and the top-of-file comment does not mention console output, so it stays accurate.

A test should attach a listener to Trace.Listeners and set the switch level in code. At Info, a MouseEnter on a managed button should produce one line containing "Out to In" and no "Paint :" line. With the level at Off, nothing should be written. A manager without a parent whose normal view raises Changed should produce an Error line containing "ChangeMouseState(Out)", provided the enum's default value is Out, which I still have to check.

@@ -118,7 +118,9 @@
         bool NeedsRefresh = false;
         if (_MouseState != pMouseState || pForceToSet)
         {
-          System.Console.WriteLine(_MouseState.ToString() + " to " + pMouseState.ToString());
+          WriteTrace(System.Diagnostics.TraceLevel.Info,
+                     _MouseState.ToString() + " to " + pMouseState.ToString() +
+                     (pForceToSet ? " (forced)" : ""));
           _MouseState = pMouseState;
           // The size bounds start from the normal view. They are replaced only by a hover or
           // clicked view that also supplies the font.
@@ -217,8 +219,11 @@
           _Parent.Refresh();
         }
       }
-      catch
-      {
+      catch (Exception ex)
+      {
+        // The state change is still abandoned silently for the caller, but the cause is reported.
+        WriteTrace(System.Diagnostics.TraceLevel.Error,
+                   "ChangeMouseState(" + pMouseState.ToString() + ") failed: " + ex.Message);
       }
     }
 
@@ -281,7 +286,8 @@
       {
         if (_FitToSizeText)
         {
-          System.Console.WriteLine("TextChanged");
+          WriteTrace(System.Diagnostics.TraceLevel.Verbose,
+                     "TextChanged, reapplying " + _MouseState.ToString());
           ChangeMouseState(_MouseState, true);
         }
       }
@@ -395,6 +401,34 @@
     private hMouseStateView _MouseClickedView = new hMouseStateView();
 
     private bool _FitToSizeText = true;
+
+    /// <summary>
+    /// Controls the manager's diagnostic output. It is off unless the "hControlManager" switch is
+    /// set in the application configuration: Info reports state changes, Verbose adds text changes
+    /// and every paint, Error reports only failures while a state is applied.
+    /// </summary>
+    private static readonly System.Diagnostics.TraceSwitch _TraceSwitch =
+      new System.Diagnostics.TraceSwitch("hControlManager",
+                                         "HERO control manager state and paint diagnostics");
+
+    /// <summary>
+    /// Writes one diagnostic line, prefixed with the parent's name, when the switch allows the
+    /// level. Diagnostics never throw into the caller.
+    /// </summary>
+    private void WriteTrace(System.Diagnostics.TraceLevel pLevel, string pMessage)
+    {
+      try
+      {
+        if (_TraceSwitch.Level >= pLevel)
+        {
+          string parentName = (_Parent != null) ? _Parent.Name : "<no parent>";
+          System.Diagnostics.Trace.WriteLine("[" + parentName + "] " + pMessage, "hControlManager");
+        }
+      }
+      catch
+      {
+      }
+    }
     #endregion
 
     #region "Properties"
@@ -450,7 +484,8 @@
       // refresh, but font and fore color stay as they are until the next applied state.
       set
       {
-        System.Console.WriteLine(_MouseState.ToString() + " to " + value.ToString());
+        WriteTrace(System.Diagnostics.TraceLevel.Info,
+                   _MouseState.ToString() + " to " + value.ToString() + " (set directly)");
         _MouseState = value;
         try
         {
@@ -564,7 +599,7 @@
       {
         if (_Enabled)
         {
-          System.Console.WriteLine("Paint :" + _MouseState.ToString());
+          WriteTrace(System.Diagnostics.TraceLevel.Verbose, "Paint :" + _MouseState.ToString());
           switch (_MouseState)
           {
             case E_MouseState.Out :
@@ -628,7 +663,8 @@
             _IsFirstPaint = false;
             ChangeMouseState(_MouseState, true);
           }
-          System.Console.WriteLine("PaintBackground :" + _MouseState.ToString());
+          WriteTrace(System.Diagnostics.TraceLevel.Verbose,
+                     "PaintBackground :" + _MouseState.ToString());
           switch (_MouseState)
           {
             // Out always hands painting to the normal view. That view itself skips the fill when
